On very small screens the scaled GUI text breaks. Font sizes are a fraction of the screen height, truncated to a whole number. Once the height drops low enough, a size becomes 0. Unity reads a GUIStyle font size of 0 as "use the font's default size", so that text suddenly grows much larger than everything around it, when it should stay tiny. The store item count taken from the inspector is also shared as-is, even when it is negative, which is meaningless as a count. Both values should be kept in a sensible range before other scripts read them.

Awake sets five GUIStyle font sizes from Screen.height, each a fixed fraction truncated to int: 0.04 for small letters, 0.2 for large, 0.09 for both menu styles and 0.05 for small white letters. The comment there gives the 1080 case, and the arithmetic matches: 43, 216, 97, 97 and 54. For any normal screen this is fine.

The weak spot is the bottom of the range. GUIStyle.fontSize uses 0 as a special value meaning "take the size from the font asset". Truncation produces exactly that value once the product falls below 1. At a height of 20, small letters give 20 × 0.04 = 0.8, which truncates to 0. Both menu styles give 1.8, which becomes 1. Large gives 4 and small white letters 1. So the one style meant to be the smallest falls back to the font's default size and ends up far bigger than its neighbours. At a height of 10 it gets worse: small letters, both menu styles and small white letters all come out 0, and only large letters get a real size of 2. The same happens if Screen.height ever reads 0, for example when there is no real display. Then every style falls back to its default. The code gives the opposite of what the scaling intends, because the sentinel value sits right where truncation lands.

I want one small static helper that takes the fraction, does the same multiply-and-truncate as now, and lifts anything under a minimum up to that minimum. The minimum is a private const set to 1, the smallest size that still means "scaled" rather than "default". With the helper, height 20 gives 1, 1, 1, 4 and 1 for small, both menus, large and small white letters. Height 10 gives 1, 1, 1, 2 and 1. At 1080 nothing changes: 43, 216, 97, 97 and 54, since none of those are below 1. Every normal resolution keeps exactly the sizes it has today.

I could write Mathf.Max(1, (int)(...)) five times inline. The two lines that set the sizes are already long and dense, though, and repeating the clamp five times makes it easy for a future sixth style to miss it. A helper keeps the truncation rule in one place. I'm not switching to rounding or RoundToInt. That would shift sizes on ordinary screens, and the comment documents the truncated values other layout code probably already depends on.

The second value is ItemsInStore. It is copied straight into StIt, which other code treats as a count. The main menu's store browser compares ItemInList < UMStats.StIt to decide whether the right arrow may advance. A negative count from a typo in the inspector has no meaning. In that one comparison a negative value happens to behave like 0, but any other code that sizes or walks something by StIt would probably misbehave. Sharing Mathf.Max(0, ItemsInStore) makes the count a valid count. Positive and zero values pass through unchanged, so the store browser sees the same limit it sees today for every sane setting.

I'm leaving the inspector field itself alone. I won't write the clamped value back into ItemsInStore or add editor-side validation, because that would rewrite saved scene data. Clamping only the shared static copy keeps the serialized value exactly as the designer entered it.

Other values stay as they are. The scene names, the save/load flag, the textures and the styles are still copied unchanged. The pause flags are still cleared where they are now: CustomPause in Awake, Paused and CutSc in Start, so the Start doc comment stays accurate. The order of assignments in Awake stays the same, so the styles are sized before they are shared as SLO, LLO, IMG, AMG and SWLO. Callers that read those statics get the same objects as before.

Several comments need updating. The header comment should say that out-of-range values are brought back into range before being shared. The Awake comment about font sizes should explain the floor and why 0 is avoided. The helper gets its own summary. The const gets a short line saying what 0 means to GUIStyle, so nobody "simplifies" the minimum down to 0 later.

A test should pin the boundaries. At heights of 1080 and 720 the sizes must equal the plain truncated products. At heights of 20, 10 and 0 no style may end up with fontSize 0, and each size must equal the larger of 1 and the truncated product. For the store count, ItemsInStore of 5 must give StIt 5, 0 must give 0, and -3 must give 0.

@@ -1,6 +1,8 @@
 /*
  * Copies the inspector-assigned scene names, flags, textures and GUI styles into static fields in
  * Awake so static code elsewhere can reach them, and holds shared flags such as the pause states.
+ * Values that make no sense, such as a negative store item count or a font size that truncates to
+ * zero on a very small screen, are brought back into range before they are shared.
  * Unity runs every Awake in a loaded scene before any Start, so UMMessageLine.Start can read the
  * RTe and AMG values filled here.
  */
@@ -11,6 +13,8 @@
 	public string MainMenuName = "";
 	public bool UsingSaveLoad = true;
 	public int ItemsInStore = 0;
+	// GUIStyle reads a fontSize of 0 as "use the font's default size", so scaled sizes never go below this.
+	const int MinFontSize = 1;
 	public Texture2D GoldenStar;
 	[System.NonSerialized]
 	public static Texture2D GSt;
@@ -66,11 +70,24 @@
 	public static bool USL = true;
 	public virtual void  Awake (){
 		// Font sizes scale with screen height and are truncated to int. At a height of 1080, small
-		// letters get 43, large 216, both menu styles 97 and small white letters 54.
-		SmallLetters.fontSize = (int)(Screen.height * 0.04f); LargeLetters.fontSize = (int)(Screen.height * 0.2f); InactiveMenGUI.fontSize = (int)(Screen.height * 0.09f);
-		ActiveMenGUI.fontSize = (int)(Screen.height * 0.09f); SmallWhiteLetters.fontSize = (int)(Screen.height * 0.05f);
-		CustomPause = false; USL = UsingSaveLoad; StIt = ItemsInStore; BPc = ButtonPic; GSt = GoldenStar; RTe = RamTexture; GPc = GearPic; AMG = ActiveMenGUI; MMN = MainMenuName; IMG = InactiveMenGUI;
+		// letters get 43, large 216, both menu styles 97 and small white letters 54. A size that
+		// truncates below MinFontSize is raised to it, because GUIStyle reads 0 as the font's default
+		// size, which on a tiny screen would be far larger than the scaled text around it.
+		SmallLetters.fontSize = ScaledFontSize(0.04f); LargeLetters.fontSize = ScaledFontSize(0.2f); InactiveMenGUI.fontSize = ScaledFontSize(0.09f);
+		ActiveMenGUI.fontSize = ScaledFontSize(0.09f); SmallWhiteLetters.fontSize = ScaledFontSize(0.05f);
+		// A negative store item count has no meaning, so it is shared as 0 instead.
+		CustomPause = false; USL = UsingSaveLoad; StIt = Mathf.Max(0, ItemsInStore); BPc = ButtonPic; GSt = GoldenStar; RTe = RamTexture; GPc = GearPic; AMG = ActiveMenGUI; MMN = MainMenuName; IMG = InactiveMenGUI;
 		SWLO = SmallWhiteLetters; EGUI = EmptyGUI; LLO = LargeLetters; MSN = MainSceneName; SLO = SmallLetters;
+	}
+	/// <summary>
+	/// Returns the given fraction of the screen height as a font size, truncated to int as before
+	/// but never below MinFontSize. If Screen.height ever reads 0, every style gets MinFontSize
+	/// instead of silently falling back to the font's default size.
+	/// </summary>
+	static int ScaledFontSize (float fraction){
+		int size = (int)(Screen.height * fraction);
+		if (size < MinFontSize) size = MinFontSize;
+		return size;
 	}
 	/// <summary>
 	/// Paused and CutSc are cleared when this component starts, while CustomPause is cleared
